CompanyCalendarInsert passes every calendar setting and period boundary straight to the stored procedure without looking at them. A boundary left at its default date, an end that falls before its start, a TinyInt setting that does not fit a byte, or an undefined week-ending day or year-ending month either fails deep inside the database call with a message that does not say which value was wrong, or is stored silently and corrupts the company calendar. Inserting a company calendar should reject such arguments up front, name the offending parameter, and send nothing to the database.

CompanyCalendarInsert takes forty-four caller-supplied values, builds a SqlParameter array in a fixed order and runs CompanyCalendarInsert on the transaction or the connection. Its own summary admits that every date boundary is passed through as given and is not checked. The boundaries arrive precomputed from the caller: for each of week, bi-week, semi-month, month, quarter and year there is a first start, a first end and a last end, plus CalendarStart, CalendarEnd and BiWeeklyFirstEndingDate. Nothing stops a caller from sending them in the wrong order or leaving one unset.

An unset DateTime is the biggest trap here. default(DateTime) is the first of January of year one, while every one of these parameters is SqlDbType.DateTime, whose lowest value is 1753-01-01. Such a value probably fails during parameter conversion inside ExecuteNonQuery with a SqlDateTime overflow message that gives the allowed range but not the parameter, and with forty-four parameters the caller has to guess which one was forgotten. The TinyInt parameters behave the same way: DaysOpen, SemiMonthlyDay1, SemiMonthlyDay2, MonthEndingDay and YearEndingDay are ints in the signature, and a value such as 300 probably fails with a conversion error that also does not name the parameter.

Worse are the values that do fit the columns but are wrong. If FirstWeekStart is later than FirstWeekEnd, or FirstMonthEnd later than LastMonthEnd, the procedure accepts it and a broken calendar is stored. The comment beside WeekEndingDay claims DayOfWeek runs from 0 to 6 and therefore fits the TinyInt column, but a cast such as (DayOfWeek)9 is a legal C# value, fits the column and would be stored as a week-ending day that does not exist. YearEndingMonth has the same weakness, since it is probably an enum whose integer goes straight into a TinyInt.

What I want is one check at the top of CompanyCalendarInsert, before the parameter array is built, that throws an argument exception naming the bad parameter. Failing there has two benefits: the message is specific, and no work reaches m_transaction or m_connection at all, so a caller's unit of work is never left half-done by a calendar that could never have been valid.

The file suggests two other places for this. One is to let the procedure validate and map failures to a status code, as CompanyDelete does with -300. That does not fit here: CompanyCalendarInsert returns an ID, not a status, and the overflow failures happen before the procedure runs, so SQL-side checks would never see them. The other is to validate in each caller. But the constraints come straight from this method's parameter types and SqlDbType choices, so the data provider is the one place that knows them, and every caller would otherwise repeat the same forty-odd comparisons.

I keep the rules to what the code itself justifies. Every DateTime must lie between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes imported. CalendarStart must not be later than CalendarEnd. In every period, the first start must not be later than the first end, and the first end must not be later than the last end. Equal values are allowed, because a one-day first period or a calendar holding a single period is not obviously wrong. Each TinyInt-bound int must lie between Byte.MinValue and Byte.MaxValue. WeekEndingDay must be a defined DayOfWeek and YearEndingMonth a defined ProjectConstants.MonthOfYear, both checked with Enum.IsDefined.

I deliberately leave out rules I would only be guessing at. I do not know whether a MonthEndingDay of 0 means the last day of the month, whether SemiMonthlyDay1 must be smaller than SemiMonthlyDay2, whether DaysOpen is limited to seven, or whether a first week may begin before CalendarStart because the week containing the start day is counted. Tightening any of those could reject calendars the program creates today, so the checks stop at column ranges, defined enum values and ordering within each period.

The exceptions follow the framework convention. A value that is out of range on its own raises ArgumentOutOfRangeException, carrying the parameter name and the actual value. An ordering violation between two valid dates raises ArgumentException naming one of the two: the start for a start/end clash, the last end for a first-end/last-end clash. Both derive from ArgumentException, so a caller catching that base type handles either. The method already reports failure by throwing rather than returning 0, as the comment on CompanyID says, so throwing earlier keeps that contract.

The checks live in a small set of private static helpers in their own region: ValidateCompanyCalendar takes the calendar arguments in signature order, ValidateCalendarPeriod handles one first-start, first-end, last-end triple, and ValidateCalendarDate and ValidateCalendarTinyInt handle single values. Making them static shows they touch neither the connection nor the transaction. The names all contain Calendar, after the calendar they serve, to lower the chance of a clash with helpers in the other parts of this partial class, which is still worth checking.

Take a caller that fills everything correctly but forgets FirstWeekEnd. Today every parameter is built and ExecuteNonQuery is called, and the call probably fails with a SqlDateTime overflow message that does not mention FirstWeekEnd. With the check, CalendarStart, CalendarEnd, DaysOpen, WeekEndingDay, BiWeeklyFirstEndingDate, the four TinyInt days and YearEndingMonth all pass, then the week period check throws ArgumentOutOfRangeException with ParamName FirstWeekEnd and an actual value of 0001-01-01, and SqlHelper is never reached.

Now take a caller who swaps the month boundaries, with FirstMonthStart of 2024-01-31 and FirstMonthEnd of 2024-01-01. Today both values fit the datetime column, the procedure stores them and the method returns a new company ID for a calendar whose first month ends before it begins. With the check, the month period throws ArgumentException naming FirstMonthStart, and no company or calendar row is created.

A few comments also have to stay true. The summary of CompanyCalendarInsert and the file header must describe the new checks instead of saying that nothing is checked. The note beside the parameter array should add that a new calendar value needs its own check as well as its index. The WeekEndingDay comment should rest on the fact that undefined values are already rejected rather than on an assumption about the enum. The other methods, their status codes and the output handling stay as they are, including the int cast on @CompanyID.

A test should pin down several things: a fully valid set of arguments passes validation; a default date in any boundary raises ArgumentOutOfRangeException with that parameter's name; reversed first start and first end, and a first end after the last end, raise ArgumentException; a value of 256 for a TinyInt setting and (DayOfWeek)9 are rejected; and equal start and end dates are accepted. Because the checks run before m_connection or m_transaction is touched, such a test can probably call CompanyCalendarInsert on a provider created with the plain constructor and expect the exception without reaching a database, though whether that constructor opens a connection still has to be checked.

@@ -6,11 +6,13 @@
  * status codes (0 for success, -1 or -300 when no rows were reported), a boolean scalar, or typed
  * datasets (dsCompany, dsUser) filled into a single named table. Callers that want several of
  * these calls to commit or roll back together have to set the shared transaction before calling
- * them.
+ * them. CompanyCalendarInsert also checks its calendar settings and period boundaries before it
+ * builds any parameter, and throws an argument exception that names the offending value.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 using Prisanor.RENNENEX.Common;
 
@@ -23,8 +25,10 @@
 		/// <summary>
 		/// Inserts a company together with its calendar settings and precomputed period boundaries
 		/// in one call to CompanyCalendarInsert, and returns the new company ID. The procedure
-		/// assigns the ID, not the caller. Every date boundary is passed through as given and is
-		/// not checked here.
+		/// assigns the ID, not the caller. Before anything is sent, every date must fit a SQL Server
+		/// datetime, each period must run first start, first end, last end in order, the TinyInt
+		/// settings must fit a byte and both enum settings must be defined. Otherwise an
+		/// ArgumentException or ArgumentOutOfRangeException names the parameter and nothing runs.
 		/// </summary>
 		public long CompanyCalendarInsert(	long AccountID,
 											string CompanyName,
@@ -71,13 +75,26 @@
 											DateTime FirstYearEnd,
 											DateTime LastYearEnd)
 		{
+			// Checks the calendar settings and every period boundary before any parameter is built,
+			// so a bad value fails here with its parameter name instead of inside ExecuteNonQuery,
+			// and nothing reaches the open transaction.
+			ValidateCompanyCalendar(CalendarStart, CalendarEnd, DaysOpen, WeekEndingDay, BiWeeklyFirstEndingDate,
+									SemiMonthlyDay1, SemiMonthlyDay2, MonthEndingDay, YearEndingDay, YearEndingMonth,
+									FirstWeekStart, FirstWeekEnd, LastWeekEnd,
+									FirstBiWeekStart, FirstBiWeekEnd, LastBiWeekEnd,
+									FirstSemiMonthStart, FirstSemiMonthEnd, LastSemiMonthEnd,
+									FirstMonthStart, FirstMonthEnd, LastMonthEnd,
+									FirstQuarterStart, FirstQuarterEnd, LastQuarterEnd,
+									FirstYearStart, FirstYearEnd, LastYearEnd);
+
 			// Stays 0 only until the output parameter is read; the method either returns the
 			// procedure's ID or throws.
 			long CompanyID = 0;
 
 			// The array order differs from the method's parameter order (PostalCode sits before
 			// Country here), so each value below is placed by index. Adding or moving a parameter
-			// means changing both this list and the matching index assignment.
+			// means changing both this list and the matching index assignment, and a new calendar
+			// value also needs its check in ValidateCompanyCalendar.
 			SqlParameter[] parameters = new SqlParameter[46] {new SqlParameter("@CompanyID", SqlDbType.Int),
 															  new SqlParameter("@CalendarID", SqlDbType.Int),
 															  new SqlParameter("@AccountID", SqlDbType.Int),
@@ -151,8 +168,8 @@
 			parameters[18].Value = CalendarStart;
 			parameters[19].Value = CalendarEnd;
 			parameters[20].Value = DaysOpen;
-			// DayOfWeek values run from 0 (Sunday) to 6 (Saturday), so they fit the TinyInt
-			// column.
+			// ValidateCompanyCalendar has already rejected undefined DayOfWeek values, so only 0
+			// (Sunday) to 6 (Saturday) reach the TinyInt column.
 			parameters[21].Value = WeekEndingDay;
 			parameters[22].Value = BiWeeklyFirstEndingDate;
 			parameters[23].Value = SemiMonthlyDay1;
@@ -196,6 +213,102 @@
 
 		#endregion
 
+		#region Company Calendar Validation
+
+		/// <summary>
+		/// Checks the calendar arguments of CompanyCalendarInsert in signature order and throws on
+		/// the first one that the procedure's columns cannot hold or that breaks period order.
+		/// </summary>
+		private static void ValidateCompanyCalendar(DateTime CalendarStart,
+													DateTime CalendarEnd,
+													int DaysOpen,
+													DayOfWeek WeekEndingDay,
+													DateTime BiWeeklyFirstEndingDate,
+													int SemiMonthlyDay1,
+													int SemiMonthlyDay2,
+													int MonthEndingDay,
+													int YearEndingDay,
+													ProjectConstants.MonthOfYear YearEndingMonth,
+													DateTime FirstWeekStart,
+													DateTime FirstWeekEnd,
+													DateTime LastWeekEnd,
+													DateTime FirstBiWeekStart,
+													DateTime FirstBiWeekEnd,
+													DateTime LastBiWeekEnd,
+													DateTime FirstSemiMonthStart,
+													DateTime FirstSemiMonthEnd,
+													DateTime LastSemiMonthEnd,
+													DateTime FirstMonthStart,
+													DateTime FirstMonthEnd,
+													DateTime LastMonthEnd,
+													DateTime FirstQuarterStart,
+													DateTime FirstQuarterEnd,
+													DateTime LastQuarterEnd,
+													DateTime FirstYearStart,
+													DateTime FirstYearEnd,
+													DateTime LastYearEnd)
+		{
+			ValidateCalendarDate(CalendarStart, "CalendarStart");
+			ValidateCalendarDate(CalendarEnd, "CalendarEnd");
+			if (CalendarStart > CalendarEnd)
+				throw new ArgumentException("CalendarStart must not be later than CalendarEnd.", "CalendarStart");
+
+			ValidateCalendarTinyInt(DaysOpen, "DaysOpen");
+			if (!Enum.IsDefined(typeof(DayOfWeek), WeekEndingDay))
+				throw new ArgumentOutOfRangeException("WeekEndingDay", WeekEndingDay, "WeekEndingDay must be a defined DayOfWeek value.");
+			ValidateCalendarDate(BiWeeklyFirstEndingDate, "BiWeeklyFirstEndingDate");
+			ValidateCalendarTinyInt(SemiMonthlyDay1, "SemiMonthlyDay1");
+			ValidateCalendarTinyInt(SemiMonthlyDay2, "SemiMonthlyDay2");
+			ValidateCalendarTinyInt(MonthEndingDay, "MonthEndingDay");
+			ValidateCalendarTinyInt(YearEndingDay, "YearEndingDay");
+			if (!Enum.IsDefined(typeof(ProjectConstants.MonthOfYear), YearEndingMonth))
+				throw new ArgumentOutOfRangeException("YearEndingMonth", YearEndingMonth, "YearEndingMonth must be a defined MonthOfYear value.");
+
+			ValidateCalendarPeriod(FirstWeekStart, FirstWeekEnd, LastWeekEnd, "FirstWeekStart", "FirstWeekEnd", "LastWeekEnd");
+			ValidateCalendarPeriod(FirstBiWeekStart, FirstBiWeekEnd, LastBiWeekEnd, "FirstBiWeekStart", "FirstBiWeekEnd", "LastBiWeekEnd");
+			ValidateCalendarPeriod(FirstSemiMonthStart, FirstSemiMonthEnd, LastSemiMonthEnd, "FirstSemiMonthStart", "FirstSemiMonthEnd", "LastSemiMonthEnd");
+			ValidateCalendarPeriod(FirstMonthStart, FirstMonthEnd, LastMonthEnd, "FirstMonthStart", "FirstMonthEnd", "LastMonthEnd");
+			ValidateCalendarPeriod(FirstQuarterStart, FirstQuarterEnd, LastQuarterEnd, "FirstQuarterStart", "FirstQuarterEnd", "LastQuarterEnd");
+			ValidateCalendarPeriod(FirstYearStart, FirstYearEnd, LastYearEnd, "FirstYearStart", "FirstYearEnd", "LastYearEnd");
+		}
+
+		/// <summary>
+		/// Checks one period's boundaries. Equal dates are allowed, so a one-day first period or a
+		/// calendar holding a single period passes.
+		/// </summary>
+		private static void ValidateCalendarPeriod(DateTime FirstStart, DateTime FirstEnd, DateTime LastEnd,
+												   string FirstStartName, string FirstEndName, string LastEndName)
+		{
+			ValidateCalendarDate(FirstStart, FirstStartName);
+			ValidateCalendarDate(FirstEnd, FirstEndName);
+			ValidateCalendarDate(LastEnd, LastEndName);
+
+			if (FirstStart > FirstEnd)
+				throw new ArgumentException(FirstStartName + " must not be later than " + FirstEndName + ".", FirstStartName);
+			if (FirstEnd > LastEnd)
+				throw new ArgumentException(FirstEndName + " must not be later than " + LastEndName + ".", LastEndName);
+		}
+
+		/// <summary>
+		/// Rejects dates a SQL Server datetime cannot hold, such as an unset DateTime.
+		/// </summary>
+		private static void ValidateCalendarDate(DateTime Value, string ParameterName)
+		{
+			if (Value < SqlDateTime.MinValue.Value || Value > SqlDateTime.MaxValue.Value)
+				throw new ArgumentOutOfRangeException(ParameterName, Value, ParameterName + " lies outside the range of a SQL Server datetime.");
+		}
+
+		/// <summary>
+		/// Rejects values that do not fit the TinyInt column they are sent to.
+		/// </summary>
+		private static void ValidateCalendarTinyInt(int Value, string ParameterName)
+		{
+			if (Value < Byte.MinValue || Value > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException(ParameterName, Value, ParameterName + " must lie between 0 and 255.");
+		}
+
+		#endregion
+
 		#region Company CRUD
 
 		/// <summary>
